Every text setting of a company must be filled before its row can be saved, even the paths, data sources and connection details that company never uses, so people have to invent dummy values that look like real configuration. Let a company leave unused settings empty, while UsuarioSinc, Password, SerieFacturaRec and TipoConexion stay mandatory. Null and whitespace-only values must still be refused. Settings that only make sense together must not be saved half filled, and a company with no data source at all must be refused. Rows that are valid today must stay valid, with no database change.

The header comment states the problem plainly: every string property is Required, so validation on SaveChanges fails when any of them is null, empty or whitespace, and a new row needs every path and connection field filled, even ones a company does not use. The attributes bear this out. PathGestion, PathConta, PathTexto, DsnL100, Servidor, EsquemaOracle, CodigoEmpresaX3, PathInmo and the rest each carry a plain Required.

The practical result is filler. Whoever sets up a company that only uses a text path has to type something into the other fields, and once stored, that something looks the same as a real setting. Code that reads the row has no honest way to tell an unused source from a misconfigured one. An empty string says "not used" clearly, and today it is exactly what the class refuses.

The cause is that Required does two jobs here. It makes the column non-nullable in the Entity Framework model, and it rejects blank text during validation. I want to keep the first and relax the second. Setting AllowEmptyStrings to true does that: null still fails, the column stays non-nullable, and an empty string is accepted. Removing the attribute altogether would make the columns nullable in the model, which means a schema change and a second spelling of "not used". I don't want either.

Fourteen properties fit this treatment: the seven path and DSN strings from PathGestion to DsnL10090, CodigoAsesorLW, the group Servidor, FuenteDatos, EsquemaOracle and CodigoEmpresaX3, then CamposAnaliticosL100 and PathInmo. UsuarioSinc, Password, SerieFacturaRec and TipoConexion are not about one optional source, so they stay mandatory. The length limits stay where they are.

Relaxing the attribute alone would open two holes. AllowEmptyStrings lets a string of spaces through as well as an empty one, and a row could be saved with half of a configuration, which the old rule prevented as a side effect. So the class also needs checks that look at several properties at once. IValidatableObject is the natural place, because it lives in the DataAnnotations namespace already imported and Entity Framework calls it as part of the same validation on SaveChanges. The only new import is System.Collections.Generic, for the result list.

The whitespace check runs over all fourteen optional values. A value that is not empty but contains only whitespace gets an error against its own property, with a message telling the user to leave it empty instead. That preserves today's refusal and leaves one single way of marking a setting as unused.

The dependency checks follow the names and groupings the class already has. PathGestion90, PathConta90 and DsnL10090 each need the field of the same name without the 90. Servidor and FuenteDatos need each other, EsquemaOracle needs FuenteDatos, and CamposAnaliticosL100 needs DsnL100. A CodigoEmpresaLW other than 0 needs CodigoAsesorLW. The class does not document these relations, so they are my reading of it, and I keep them to cases where one value is hard to use without the other.

Finally, a row where PathGestion, PathConta, PathTexto, DsnL100, FuenteDatos and PathInmo are all empty describes a company with nowhere to read from. That is refused with a single error that names no property, because Entity Framework reports one error per member name and six copies of the same sentence would help nobody. For the same reason each dependency error is attached only to the missing field, which is the one the user has to fill.

None of this can reject a row that validates today. Such a row has non-blank text in all fourteen fields, so the whitespace check finds nothing, every needed partner is present, and at least one source is filled. The new rules only bite on rows that the present attributes would already turn down.

Take a company with PathTexto set to C:\Textos, the other thirteen optional strings empty, CodigoEmpresaLW at 0 and the mandatory fields filled. Today it produces thirteen Required failures. With the new rules all fourteen attributes accept it, no dependency applies, PathTexto counts as a source, and the row saves. Now add D:\Datos90 as PathGestion90 while PathGestion stays empty. Today that is still refused, with twelve failures that bury the real mistake. Afterwards there is exactly one error, on PathGestion, saying it is needed when PathGestion90 is filled.

I considered a constructor that sets the optional strings to an empty string, so that new rows would not have to mention them. I decide against it. If some code attaches a fresh instance and marks it wholly modified without loading the paths, the null values make validation fail today; with empty defaults the same slip would quietly blank a stored configuration. Keeping null an error means "not used" is always a deliberate choice.

Entity Framework runs the object-level check only once the property attributes have passed, so a null never reaches it that way. Somebody may still call the method directly, so the helpers use IsNullOrEmpty and treat null as not filled. The dependency helper also counts a whitespace-only partner as filled, because the whitespace check has already reported it and a second message would only confuse. Property names are passed as plain strings, since nameof would tie the file to a newer language version than the project may use.

The one thing to check elsewhere is the code that reads these settings. It could count on non-blank text until now, and an empty path or DSN probably has to be treated as "skip this source" wherever the synchronisation opens one. Existing rows are unaffected until somebody clears a field. The header comment also has to change, since its claim about filling every field stops being true, and the comments on the path and connection groups should say what an empty value means.

Tests can use Validator.TryValidateObject with all properties validated, without a database. I would pin down that a fully filled row passes, that the text-path-only row passes, and that null in an optional field fails. Each dependency deserves a case with the partner missing, checking the member name, with Servidor and FuenteDatos tried in both directions. A field of three spaces must give one error on that field, and a row with no source at all must give one error without a member name.

@@ -1,19 +1,23 @@
 /*
  * Holds per-company settings keyed by CodigoEmpresa alone: a sync user and password, file paths,
  * data-source names, date-type codes, field codes, connection details and sync dates. Every string
- * property is Required, so EF validation on SaveChanges fails if any of them is null, empty or
- * whitespace. A new row therefore needs every path and connection field filled, even ones a
- * company does not use. FechaSincro and FechaSincroL100 are the only properties that can be stored
- * as NULL; the short and int settings default to 0.
+ * property is Required, so EF validation on SaveChanges fails if any of them is null.
+ * UsuarioSinc, Password, SerieFacturaRec and TipoConexion must also hold text. The remaining
+ * strings are optional settings: an empty string means that the company does not use them, while a
+ * whitespace-only value is still rejected. Validate checks that the optional settings which belong
+ * together are filled together and that the company has at least one data source.
+ * FechaSincro and FechaSincroL100 are the only properties that can be stored as NULL; the short
+ * and int settings default to 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace AlbeNia
 {
-    public class IMX_Empresas
+    public class IMX_Empresas : IValidatableObject
     {
         /// <summary>
         /// Single-column short key. DatabaseGenerated(None) overrides EF's convention of making a
@@ -46,9 +50,10 @@
 
         /// <summary>
         /// The 255-character limit applies to each path and DSN string below. A longer value fails
-        /// validation rather than being cut.
-        /// </summary>
-        [Required]
+        /// validation rather than being cut. Each one may be empty when the company does not use
+        /// it, but a field ending in 90 needs the field of the same name without the 90.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string PathGestion
         {
@@ -56,7 +61,7 @@
             set;
         }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string PathGestion90
         {
@@ -64,7 +69,7 @@
             set;
         }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string PathConta
         {
@@ -72,7 +77,7 @@
             set;
         }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string PathConta90
         {
@@ -80,7 +85,7 @@
             set;
         }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string PathTexto
         {
@@ -88,7 +93,7 @@
             set;
         }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string DsnL100
         {
@@ -96,7 +101,7 @@
             set;
         }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string DsnL10090
         {
@@ -149,7 +154,10 @@
             set;
         }
 
-        [Required]
+        /// <summary>
+        /// May be empty only while CodigoEmpresaLW is 0.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(3)]
         public string CodigoAsesorLW
         {
@@ -180,7 +188,11 @@
             set;
         }
 
-        [Required]
+        /// <summary>
+        /// Servidor and FuenteDatos are either both filled or both empty. EsquemaOracle may be
+        /// empty, but needs FuenteDatos when it is filled.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(150)]
         public string Servidor
         {
@@ -188,7 +200,7 @@
             set;
         }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(150)]
         public string FuenteDatos
         {
@@ -196,7 +208,7 @@
             set;
         }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string EsquemaOracle
         {
@@ -208,7 +220,7 @@
         /// Although the name resembles CodigoEmpresa, this is a separate string of up to 15
         /// characters with no link to the key in code.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string CodigoEmpresaX3
         {
@@ -226,7 +238,10 @@
             set;
         }
 
-        [Required]
+        /// <summary>
+        /// May be empty; when it is filled, DsnL100 must be filled too.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(150)]
         public string CamposAnaliticosL100
         {
@@ -256,13 +271,92 @@
             set;
         }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(255)]
         public string PathInmo
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Checks the optional settings against each other. EF calls it on SaveChanges once the
+        /// attributes of every property have passed. A row with all its strings filled always
+        /// passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> resultados = new List<ValidationResult>();
+
+            ComprobarBlancos(resultados, "PathGestion", PathGestion);
+            ComprobarBlancos(resultados, "PathGestion90", PathGestion90);
+            ComprobarBlancos(resultados, "PathConta", PathConta);
+            ComprobarBlancos(resultados, "PathConta90", PathConta90);
+            ComprobarBlancos(resultados, "PathTexto", PathTexto);
+            ComprobarBlancos(resultados, "DsnL100", DsnL100);
+            ComprobarBlancos(resultados, "DsnL10090", DsnL10090);
+            ComprobarBlancos(resultados, "CodigoAsesorLW", CodigoAsesorLW);
+            ComprobarBlancos(resultados, "Servidor", Servidor);
+            ComprobarBlancos(resultados, "FuenteDatos", FuenteDatos);
+            ComprobarBlancos(resultados, "EsquemaOracle", EsquemaOracle);
+            ComprobarBlancos(resultados, "CodigoEmpresaX3", CodigoEmpresaX3);
+            ComprobarBlancos(resultados, "CamposAnaliticosL100", CamposAnaliticosL100);
+            ComprobarBlancos(resultados, "PathInmo", PathInmo);
+
+            ComprobarDependencia(resultados, "PathGestion90", PathGestion90, "PathGestion", PathGestion);
+            ComprobarDependencia(resultados, "PathConta90", PathConta90, "PathConta", PathConta);
+            ComprobarDependencia(resultados, "DsnL10090", DsnL10090, "DsnL100", DsnL100);
+            ComprobarDependencia(resultados, "Servidor", Servidor, "FuenteDatos", FuenteDatos);
+            ComprobarDependencia(resultados, "FuenteDatos", FuenteDatos, "Servidor", Servidor);
+            ComprobarDependencia(resultados, "EsquemaOracle", EsquemaOracle, "FuenteDatos", FuenteDatos);
+            ComprobarDependencia(resultados, "CamposAnaliticosL100", CamposAnaliticosL100, "DsnL100", DsnL100);
+
+            if (CodigoEmpresaLW != 0 && string.IsNullOrEmpty(CodigoAsesorLW))
+            {
+                resultados.Add(new ValidationResult(
+                    "CodigoAsesorLW is needed when CodigoEmpresaLW is not 0.",
+                    new[] { "CodigoAsesorLW" }));
+            }
+
+            // No member name here: EF would repeat the error once for each name given.
+            if (string.IsNullOrEmpty(PathGestion) && string.IsNullOrEmpty(PathConta)
+                && string.IsNullOrEmpty(PathTexto) && string.IsNullOrEmpty(DsnL100)
+                && string.IsNullOrEmpty(FuenteDatos) && string.IsNullOrEmpty(PathInmo))
+            {
+                resultados.Add(new ValidationResult(
+                    "At least one of PathGestion, PathConta, PathTexto, DsnL100, FuenteDatos or PathInmo must be filled."));
+            }
+
+            return resultados;
+        }
+
+        /// <summary>
+        /// Rejects a value made only of whitespace, so that an empty string is the single way to
+        /// mark a setting as not used.
+        /// </summary>
+        private static void ComprobarBlancos(List<ValidationResult> resultados, string campo, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor) && string.IsNullOrWhiteSpace(valor))
+            {
+                resultados.Add(new ValidationResult(
+                    campo + " cannot hold only whitespace; leave it empty if the company does not use it.",
+                    new[] { campo }));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error on campoNecesario when campo is filled and campoNecesario is empty.
+        /// </summary>
+        private static void ComprobarDependencia(List<ValidationResult> resultados, string campo, string valor,
+            string campoNecesario, string valorNecesario)
+        {
+            if (!string.IsNullOrEmpty(valor) && string.IsNullOrEmpty(valorNecesario))
+            {
+                resultados.Add(new ValidationResult(
+                    campoNecesario + " is needed when " + campo + " is filled.",
+                    new[] { campoNecesario }));
+            }
+        }
     }
 
 
